The debug hook in WebServiceStubUtil is documented as safe to leave unset. But OutputDebugString can throw NullReferenceException if a host clears the hook from another thread while a message is being forwarded. Forwarding should never throw, whichever thread sets or clears the hook.

OutputDebugString checks `null != D_OutputDebugString` and then invokes `D_OutputDebugString(...)`. Those are two separate reads of a public static field. The inline comment already admits the problem. If another thread sets the field to null between the two reads, the invocation dereferences null and throws NullReferenceException. That contradicts the method's own summary, which promises the message is dropped and nothing is thrown. The program does clear the hook: teardown code assigns `WebServiceStubUtil.D_OutputDebugString = null`, probably while stub calls on other threads may still be logging, such as the login error path.

The fix is to read the field once into a local of type Dele_WebserviceOutputDebugString, then test and invoke that local. A lock would also work, but it serializes every debug call and still needs the same single read inside it. The local-copy pattern is the standard way to invoke an event-like delegate field. I also mark the field `volatile`. Without it, the JIT may hoist or cache the read, and a thread may keep seeing a stale hook after another thread assigns a new one. Volatile only affects memory ordering, and it is legal on a reference-typed static field. The field stays a public static field with the same name, type and null initializer, so host code that assigns it, including `D_OutputDebugString = null`, compiles and behaves as before. I also rewrite the inline comment, because it currently describes the race as present.

Behaviour for a single thread is unchanged. Take `OutputDebugString(1, this, "x")` with the hook set. Both versions call the hook once with `(1, this, "x")`. With the hook null, both do nothing.

The case that differs is a hook cleared mid-call. Today that path can throw NullReferenceException. With the change, it either calls the delegate it captured or skips the call, and never throws. A delegate captured just before clearing may still be invoked once, and that is acceptable for a debug hook. A test can pin down that calling OutputDebugString with the hook null does not throw. It can also check that a hook that sets `D_OutputDebugString = null` from inside its own body still receives that one message without error.

@@ -1300,7 +1300,11 @@
     public class WebServiceStubUtil
     {
         // src에 있는 WebServiceStubUtil 클래스를 Tools에서 사용하게 하려면 이 구문이 필요.
-        public static Dele_WebserviceOutputDebugString D_OutputDebugString = null;
+        /// <summary>
+        /// Hook set by the host. It may be set or cleared from any thread; volatile keeps the
+        /// latest assignment visible to threads calling OutputDebugString.
+        /// </summary>
+        public static volatile Dele_WebserviceOutputDebugString D_OutputDebugString = null;
 
         /// <summary>
         /// Forwards to D_OutputDebugString when a host has set it. While it is null, the message is
@@ -1308,12 +1312,12 @@
         /// </summary>
         public static void OutputDebugString(int nLevel, object obj, string strDebug)
         {
-            // Reads the static field, then invokes it. The null test and the call are two separate
-            // reads, so a host clearing the hook from another thread between them would make the
-            // call throw. Copying the field into a local first would keep both reads on the same
-            // value.
-            if (null != D_OutputDebugString)
-                D_OutputDebugString(nLevel, obj, strDebug);
+            // Reads the static field once into a local, so the null test and the call use the same
+            // delegate. A host clearing the hook from another thread in between can no longer make
+            // the call throw.
+            Dele_WebserviceOutputDebugString hook = D_OutputDebugString;
+            if (null != hook)
+                hook(nLevel, obj, strDebug);
         }
     }
     #endregion
